The diagnostic text from our vector helpers is hard to use. On a machine with a comma decimal separator, a printed Vector3 mixes decimal commas with separating commas, so logs can't be read reliably. The matrix NaN check only answers yes or no, so whoever logs a failure can't tell which cells are broken. Make vector text identical everywhere, and make the bad cells and surrounding values reportable.

ToStringF formats its three components with an interpolated string, which uses the current culture, and puts a comma between them. Where the culture's decimal separator is a point this reads well. Where it is a comma, the vector (1.5, 2, -3.25) becomes (1,50,2,00,-3,25), which looks like six numbers. IsNaN on a matrix has a different gap: it walks the sixteen cells, returns true at the first NaN and discards the index it has just found. A caller that wants to log the failure can only say that something in the matrix is NaN.

For the vector I keep the layout and the two decimals and pin the formatting to the invariant culture. The example then gives (1.50,2.00,-3.25) on every machine, which is what a machine with a decimal point and the usual number symbols prints today. Switching the separator to a semicolon would also remove the ambiguity, but it would change the text for everyone and still leave logs from two machines different. On comma machines the output does change, and that is the intent; anything that compares this text there would notice.

For the matrix I add DescribeNaN next to IsNaN and leave IsNaN alone. Logging from inside IsNaN is tempting, but it is a plain predicate and probably runs often, so it would flood the console and take the choice of severity and context away from the caller. The caller can test first and build the text only on failure, so the healthy path allocates nothing extra.

The detail to get right is the index order. A Matrix4x4 indexer runs down the columns, while the field names put the row first, so index 4 is m01 and not m10. The row is therefore i % 4 and the column i / 4. Take an identity matrix whose m01 is NaN: today the only answer is true. DescribeNaN gives "NaN at m01 in " followed by four bracketed rows, the first being (1.00,NaN,0.00,0.00). The rows matter because the healthy cells, translation included, help to recognise which object the matrix belongs to. They use the same invariant two-decimal format as the vector.

A matrix without NaN yields an empty string, so the result agrees with IsNaN returning false. Infinity is not NaN, so it is not named among the bad cells and does not trigger the text by itself, though it does show up in the rows when another cell is NaN. Tests should pin the vector text under a comma culture, a single NaN off the diagonal so that swapped row and column would fail, several NaN cells joined by commas, and the empty result for identity.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace pure.utils.mathTools
@@ -91,7 +93,12 @@
             return m;
         }
 
-        public static string ToStringF(this Vector3 v) => $"({v.x:F2},{v.y:F2},{v.z:F2})";
+        /// <summary>
+        /// v for logs, with two decimals. The decimal separator is a point on every machine, so it
+        /// never mixes with the commas between the components.
+        /// </summary>
+        public static string ToStringF(this Vector3 v) =>
+            string.Format(CultureInfo.InvariantCulture, "({0:F2},{1:F2},{2:F2})", v.x, v.y, v.z);
 
         /// <summary>
         /// The orientation (degrees about the up axis) that Rotate turns forward into dir.
@@ -113,6 +120,30 @@
         }
 
         /// <summary>
+        /// The text to log when IsNaN holds: the names of the NaN cells, then the four rows of m.
+        /// Empty when no cell is NaN.
+        /// </summary>
+        public static string DescribeNaN(ref Matrix4x4 m)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < 16; i++)
+            {
+                if (!float.IsNaN(m[i])) continue;
+                // the index runs down the columns, the cell names put the row first
+                sb.Append(sb.Length == 0 ? "NaN at m" : ",m").Append(i % 4).Append(i / 4);
+            }
+            if (sb.Length == 0) return string.Empty;
+
+            sb.Append(" in ");
+            for (var r = 0; r < 4; r++)
+            {
+                var row = m.GetRow(r);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "({0:F2},{1:F2},{2:F2},{3:F2})", row.x, row.y, row.z, row.w);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Whether p lies on the ground within radius of center and within halfAngle degrees of
         /// the orientation orient.
         /// </summary>
